When the game pad focus test fails, it only reports that a condition was false. Make each failure say at which step focus went wrong, which answer should have held it and which answers actually did, so a lost focus can be told from a misplaced one.

The game pad test checks focus three times: when the question appears, after two right presses and after one left press. Each check joins two facts in a bare Assert.True, such as yes.selected && !no.selected. xUnit then knows only that the whole expression was false, so its report is that True was expected and False was found. Three different faults give that same text: focus never arrived, focus is on the other answer, or both answers think they hold it. The line number narrows down the step, but nothing shows the state behind it.

Take the check after the two right presses. If focus wraps, yes.selected is true and no.selected is false; if focus is lost, both are false. Today both cases report only the false condition. With the new check the first reads "after two right presses: focus should be on No alone, but is on Yes." and the second ends in "but is on no answer." Those texts assume the answers' objects are named Yes and No, which is probably so; if the dialog copies its answers, the name may carry a suffix, and the message stays readable.

I put the check in one small helper, AssertFocus, which takes the step, the answer that should hold focus and the other one. Splitting each line into an Assert.True and an Assert.False would separate the two facts, but it stops at the first failure, so a misplaced focus and a lost one would still look alike whenever the expected answer is unselected. Passing a message at each of the three places would work, but would repeat the same state-building expression three times.

The condition itself stays exactly as strict: the expected answer must be selected and the other must not be. The case where both are selected needs its own wording, so the helper collects the holders and joins them, giving "Yes and No". The key presses, their order and the moments of checking stay as they are, so the test pins down the same behaviour, including that the second right press leaves focus on the last answer. The message is built on passing checks too, which costs nothing that matters here.

@@ -191,6 +191,21 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Only the focused answer may be selected. A failure names the step and the answers that
+        /// hold focus, so a lost focus reads differently from a misplaced or doubled one.
+        /// </summary>
+        static void AssertFocus(string step, DialogAnswerTrigger focused, DialogAnswerTrigger other)
+        {
+            var held = new List<string>();
+            if (focused.selected)
+                held.Add(focused.name);
+            if (other.selected)
+                held.Add(other.name);
+            Assert.True(focused.selected && !other.selected, step + ": focus should be on " + focused.name
+                + " alone, but is on " + (held.Count == 0 ? "no answer" : string.Join(" and ", held)) + ".");
+        }
+
         static GameObject Shown(Dialog dialog, int message)
         {
             // Reads the holder from the dialog's own message list, dialog.dialog, to see which
@@ -279,14 +294,14 @@
             EngineLoop.RunSeconds(0.7f);
             var yes = dialog.dialog.messages[1].answers[0].answer;
             var no = dialog.dialog.messages[1].answers[1].answer;
-            Assert.True(yes.selected && !no.selected);
+            AssertFocus("when the question appears", yes, no);
             // Two right presses leave focus on the second answer, so focus stops at the last
             // answer instead of wrapping.
             Flow.Press(KeyCode.RightArrow);
             Flow.Press(KeyCode.RightArrow);
-            Assert.True(no.selected && !yes.selected);
+            AssertFocus("after two right presses", no, yes);
             Flow.Press(KeyCode.LeftArrow);
-            Assert.True(yes.selected && !no.selected);
+            AssertFocus("after the left press", yes, no);
             // Return submits the focused first answer and gives the same log as selecting it by
             // touch.
             Flow.Press(KeyCode.Return);
